The fault code keeps any white space the service puts around it, and can be null. A padded "2" fails to match "2", and a blank or null code does not look like "no fault reported". Codes should read back without surrounding white space, with null or blank ones reading as empty.

The class sets a convention in its constructor comment: an empty faultcode says no fault was reported by the service. The property does nothing to uphold it. faultcode is a plain auto-property, so it hands back exactly the string it was given. The code comes out of an XML response, where text inside an element can carry line breaks and indentation, and a caller that looks for a soap:Fault element probably copies that text straight in. Whether it already tidies the text first still has to be checked, but nothing here relies on that.

Take a faultcode of "\n  2\n". Today it reads back as the same padded string, so a comparison with "2" fails even though the service sent code 2. Take "   ": today it reads back as three spaces, so a test for an empty string concludes there was a fault. A null does the same to a comparison with String.Empty. With the new setter these give "2", an empty string and an empty string.

I could trim wherever the code is compared, but the meaning of an empty code is stated in this class, and every reader would have to remember the rule. Doing it on assignment covers all of them, whoever fills the object. It needs a backing field instead of the auto-property; the name, type and public accessors stay, so existing assignments and reads still compile. I leave faultstring alone, since it is explanatory text and the empty-means-no-fault rule rests on the code only.

The code may be an integer or a literal string, so I do not parse it or touch its inside: "Server Error" keeps its inner space and its case. Null needs its own branch, because calling Trim on it would throw where assignment succeeds today. Tests should pin down a padded integer code, a padded literal code, a blank one, null, and an already clean "2" that comes back unchanged.

@@ -7,6 +7,9 @@
     /// </summary>
     public class Fault
     {
+        // Trimmed and never null once assigned, so an empty string is the only form of "no fault".
+        private string _faultcode;
+
         public Fault()
         {
             // Empty defaults mean an empty faultcode says no fault was reported by the service.
@@ -18,7 +21,19 @@
         /// <summary>
         /// The error code that coincides with a detail message for an invalid API call. The error code can be delivered either as an integer or literal string.
         /// </summary>
-        public string faultcode { get; set; }
+        /// <remarks>
+        /// White space around the code is only layout of the response and is dropped on assignment.
+        /// A null or blank code is kept as an empty string, which says that no fault was reported.
+        /// </remarks>
+        public string faultcode
+        {
+            get { return this._faultcode; }
+            set
+            {
+                // Only the ends are trimmed; a literal code keeps its inner text as delivered.
+                this._faultcode = value == null ? String.Empty : value.Trim();
+            }
+        }
 
         /// <summary>
         /// A literal string that corresponds to an error code. A faultstring will explain why the API call was invalid.
